The dropdown loses track of its own selection. When an adapter is assigned after an index has been chosen, the title keeps its old text, or stays blank if it never had any, and setting the same index again does not help. An index the new adapter lacks is still reported. The list also always opens at the first row.

Assigning an adapter should make the title match the kept index, or go blank if that adapter formats no titles. If the row is missing, the index should return to -1 and the title clear. Neither case raises SelectedItemChanged. The list should open at the selected row.

The control holds three things that should agree: the selected index, the title text and the rows of the adapter. At present only one path brings them together, the SelectedIndex setter. It stores the value, asks the adapter to format the title if the adapter implements IDropdownTitleFormatableAdapter, and then raises the change event. The Adapter setter does nothing beyond handing the value to the ListView, so any change of rows leaves the index and the title as they were.

That matters because the SelectedIndex setter does its work only when the incoming value differs from the stored one. Suppose index 3 is selected and the title shows the text the first adapter gave it. A second adapter arrives with ten rows, for example the same entries in another language. The title still shows the first adapter's text. A caller who then assigns 3 again gets nothing, because 3 equals 3 and the whole block is skipped.

The reverse order fails in the same way. If SelectedIndex is set to 3 while no adapter is present, the index is stored and the event is raised, but the type test on a null adapter is false and no title is written. When the adapter comes later, nobody formats the title. The control then reports row 3 as chosen while the field looks as if nothing is.

The third case is a shorter list. With index 3 selected and a new adapter of two rows, SelectedIndex goes on returning 3, which names a row that no longer exists. The profile pages copy SelectedIndex back into their view models, so a stale number there can travel further than the control. The honest value at that point is -1, which the field already uses for nothing chosen.

So the cause is that assigning an adapter is a change of state the control does not react to, and the Adapter setter is the right place to react. After passing the value to the ListView it calls a small private method that compares the stored index with the new rows. If the row exists, the new adapter formats the title. If it does not, the index goes back to -1 and the title text is emptied.

I considered dropping the equality check in the SelectedIndex setter instead, so that a repeated assignment would format the title again. That would raise SelectedItemChanged each time the user picks the row already chosen, which subscribers do not get today, and it would still depend on every caller remembering to assign the index again after the adapter. The check stays, and its comment now says where a change of adapter is dealt with.

Another option is to reset the selection on every adapter assignment. It is simpler, but it throws away an index set before the adapter, and it loses the choice when the same entries merely come back in another form. The selection in this control is a position, not an item, so keeping the position and having the current adapter describe it is consistent with what SelectedIndex already promises.

The event needs a deliberate decision. I do not raise SelectedItemChanged from the Adapter setter, even when the index falls back to -1. Today an adapter assignment is silent, and the profile pages compare SelectedIndex with Adapter.Count - 1. With an empty adapter that comparison would be -1 against -1, and if it sits in a handler, raising the event could make it act as though the last entry had been picked. Silence keeps the event tied to index assignments.

The profile pages assign the adapter first and the index straight after. On a new control the stored index is -1, the alignment method returns at once, and the following index assignment formats the title and raises the event exactly as before. On a reused control whose index still fits, the title is formatted during the adapter assignment, and assigning the same index afterwards stays a silent no-op, which is now harmless because the title is already right.

There is a subtle consequence when the index has been dropped. A caller who then assigns the old, now missing position gets past the equality check, since -1 differs from 3, and the adapter is asked to format a row it does not have. The SelectedIndex setter does not validate against the count, and I leave that alone: narrowing what it accepts is a separate question, and such a call is wrong for that adapter anyway.

A null adapter is treated as no information, not as an empty list. The index and title are left as they are, so an index assigned before the adapter survives until real rows arrive. A non-null adapter with no rows does clear the selection, because it states that there is nothing at that position. An adapter that does not format titles keeps a valid index, but the title is emptied, since otherwise it would go on showing text written by an adapter that is gone.

Opening the list has the same weakness from the other side. The click handler always calls SetSelection(0), so with index 3 chosen the list starts at row 0, and in a long list such as countries the user has to scroll back to the current choice. With the new line the same click passes 3. When nothing is chosen it still passes 0. The row check is repeated there because an adapter's contents can probably shrink without a new assignment.

I move the title formatting into one private method that reports whether the adapter took part. The SelectedIndex setter ignores that answer, so its order and results stay the same: index stored, title formatted if possible, event raised. The alignment method uses the answer to decide whether to blank the text. Emptying sets only the text of the title view; if some adapter also styles the view when formatting, that styling remains, and this still has to be checked against the adapters in use.

Tests should pin the state after an adapter assignment. Index 3 with a ten-row formatting adapter leaves 3 and the new adapter's title; index 3 with two rows gives -1 and an empty title; both raise no event. Index before adapter should end with a formatted title, and a plain adapter with a valid index should end with a blank one. For opening, a chosen index 3 should start the list there, and no choice should start it at 0.

@@ -2,7 +2,9 @@
  * A tappable field shows a title text and, when clicked, opens a ListView of adapter items in a
  * popup through the static MidaToPopup. Picking a row sets SelectedIndex. If the adapter
  * implements IDropdownTitleFormatableAdapter, it then rewrites the title, after which
- * SelectedItemChanged is raised. The view is marked Selected while the popup is open and unmarked
+ * SelectedItemChanged is raised. Assigning an adapter brings the title in line with the index that
+ * is already selected, or drops that index if the adapter has no such row; neither raises the
+ * event. The list opens at the selected row. The view is marked Selected while the popup is open and unmarked
  * on an item click or on dismissal. Layout attributes set the hint, the popup height limit, the
  * item template id and the divider look.
  */
@@ -25,10 +27,15 @@
     public class MidaToDropDown : RelativeLayout
     {
         /// <summary>
-        /// The value -1 means nothing is chosen yet; the setter does not check values against the
-        /// adapter's count.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// The index value that means nothing is chosen.
+        /// </summary>
+        private const int NothingSelected = -1;
+
+        /// <summary>
+        /// The SelectedIndex setter does not check values against the adapter's count. Assigning
+        /// an adapter does, and goes back to NothingSelected when the row does not exist there.
+        /// </summary>
+        private int selectedIndex = NothingSelected;
 
         /// <summary>
         /// Title textview.
@@ -57,13 +64,19 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Get or sets the adapter.
+        /// Get or sets the adapter. An index that is already selected is kept if the new adapter
+        /// has that row, and the title is formatted again. Otherwise the index goes back to -1 and
+        /// the title is cleared. SelectedItemChanged is not raised in either case.
         /// </summary>
         /// <value>The adapter.</value>
         public IListAdapter Adapter
         {
             get { return listView.Adapter; }
-            set { listView.Adapter = value; }
+            set
+            {
+                listView.Adapter = value;
+                AlignSelectionWithAdapter();
+            }
         }
 
         /// <summary>
@@ -76,15 +89,13 @@
             set
             {
                 // Assigning the current index does nothing, so choosing the already selected row
-                // again raises no SelectedItemChanged.
+                // again raises no SelectedItemChanged. A title that is out of date because the
+                // adapter changed is handled by the Adapter setter, not here.
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
 
-                    if (Adapter is IDropdownTitleFormatableAdapter)
-                    {
-                        ((IDropdownTitleFormatableAdapter)Adapter).TitleFormat(title, selectedIndex);
-                    }
+                    FormatTitle();
 
                     OnSelectedItemChanged();
                 }
@@ -179,7 +190,10 @@
             }
 
             Selected = true;
-            listView.SetSelection(0);
+
+            // The list opens at the chosen row, so that the current choice is in sight. Without a
+            // choice, or if the adapter has lost that row since, it opens at the top.
+            listView.SetSelection(HasRow(selectedIndex) ? selectedIndex : 0);
 
             // Worked example, assuming DpToPx(55) gives 110 px and dropDownHeight is 400 px: 400 /
             // 110 = 3.64, which rounds to 4 rows, giving 440 px. With only 3 items, the total of
@@ -239,5 +253,56 @@
         {
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings the selected index and the title in line with the adapter just assigned.
+        /// </summary>
+        private void AlignSelectionWithAdapter()
+        {
+            // The index may be assigned before the adapter. As long as there is no adapter, there
+            // is nothing to check it against, so it is kept.
+            if (selectedIndex == NothingSelected || Adapter == null)
+            {
+                return;
+            }
+
+            if (!HasRow(selectedIndex))
+            {
+                selectedIndex = NothingSelected;
+                title.Text = string.Empty;
+            }
+            else if (!FormatTitle())
+            {
+                // The new adapter writes no titles, so any text still shown comes from the
+                // previous one.
+                title.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the adapter write the title for the selected index.
+        /// </summary>
+        /// <returns>False if the adapter does not format titles; the title is then untouched.</returns>
+        private bool FormatTitle()
+        {
+            var formatableAdapter = Adapter as IDropdownTitleFormatableAdapter;
+
+            if (formatableAdapter == null)
+            {
+                return false;
+            }
+
+            formatableAdapter.TitleFormat(title, selectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current adapter has a row at the given index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private bool HasRow(int index)
+        {
+            return Adapter != null && index >= 0 && index < Adapter.Count;
+        }
     }
 }
